When a fighter is hurt, every matching buffer the attacker carries is spawned on it, so the same buffer held by several of the attacker's abilities lands several times, and again on each further trigger in the same state. A state has no say in this. Let a state cap how many copies of one buffer, recognised by its ID, may land between one entry and the next, with room for a derived state to choose a different cap per buffer. States that set no cap must behave as today, and infos a state spawns directly stay uncapped.

The path that matters starts where the recorded hurt ability has an owner. There the state calls GetBuffers with the skill type and that owner's abilityOwner, and hands the result straight to CreateAbilities. Nothing sits between the two calls, so whatever is gathered is spawned.

GetBuffers promises one info per buffer whose type matches and which does not affect self. That is one per buffer per living ability, not one per distinct buffer. CreateAbilities then turns each entry with an attack ability into a new AbilityModel carrying the buffer's ID, UID and name. Two source abilities that carry the same buffer therefore give two spawned abilities with the same ID on one fighter.

Take an attacker with three living StateBuffer abilities, each holding a matching buffer with ID 7. One trigger today passes three entries on and three copies land. If the state triggers the same type again before it is re-entered, and the attacker's abilities are still alive, three more land, which makes six. For some buffers piling up may be exactly right, but for others a state would want one or two copies, and it has no way to say so.

The need is for an option, not a new rule. I cannot tell from the code which buffers are meant to stack, so the default has to let everything through. I make the cap a public property, bufferStackLimit, whose default UNLIMITED_STACKS is 0. Fighters receive their states through AddState, so whoever builds a state can set the cap before registering it, and a derived state can set it for itself.

I consider filtering inside GetBuffers and decide against it. A cap that holds across triggers needs a memory of what has already landed, and a method that reads as a lookup should not change that memory each time it is called. Its contract of one info per matching buffer is also useful as it stands, so I only state there that the cap comes later.

Filtering inside CreateAbilities is the other obvious spot, but that method is protected and takes any array of infos. A derived state may hand it entries it has built on purpose, and dropping some of those silently would be a surprise. The separate step LimitStacks runs only between gathering and spawning in TriggerAbilities, so the cap touches the attacker's buffers and nothing else.

Copies are told apart by the ID of the current skill in the attack ability. That is the same ID CreateAbilities gives the spawned ability, so what the cap counts matches what ends up on the fighter. UID is the alternative, but it probably marks a single instance, in which case two copies of one buffer would look different and the cap would never bite. Comparing the IDs with a plain equality test also avoids committing a dictionary key to a particular type.

The count runs from one OnEnter to the next. A cap per trigger would be simpler, since it would need no stored list, but it would still allow the second trigger in the example to add its full share. Entry is the natural boundary because that is when the state receives its info. The count starts over before the null check, since OnEnter with null is still an entry even though _information keeps its earlier value. Clearing after that check would let an old count leak into such an entry.

With a cap of 2, the example changes as follows. The first trigger looks at three entries with ID 7, lets the first two through and drops the third. The second trigger finds two already counted and lets none through, so an empty array goes on and the total stays at two. With the default of 0, each trigger passes all three and the total is six, as now.

A mixed case shows that order is kept. With a cap of 2, one copy of buffer 7 already counted, and entries 7, 7 and 9, the result is 7 and 9. The first 7 brings its count to two, the second is refused, and 9 has its own count of zero. The earliest entries win because the loop walks the array in order, so nothing is rearranged.

One number for every buffer may be too coarse, since a state could want a slow to land once and a burn to pile up. GetStackLimit is a protected virtual method that receives the info and returns the property by default. A derived state can look at the buffer and answer differently. An override that returns zero or less means no cap, which agrees with the property, whose setter turns negative values into UNLIMITED_STACKS.

Only buffers that have a cap are remembered. If uncapped ones were stored too, a state that triggers many times without being re-entered would keep a growing list for no purpose. With a steady cap, the list holds at most that many infos per distinct ID. The cost is that raising a cap from none in the middle of a stay starts counting from that moment, which the property's comment says openly.

There are limits I accept. The count records copies that were let through, not copies still alive, so a buffer that has expired keeps its place until the next entry. Checking the living ones would depend on how AbilityController looks abilities up beneath a transform, and that would have to be checked first. A derived OnEnter also has to call the base for the count to start over; the dead, sleep, victory and waken states do so already. When GetBuffers returns null or an empty array, LimitStacks hands back the same value, so CreateAbilities receives what it receives today.

A test should pin the default first: three entries with one ID give three spawned abilities, twice over for two triggers. Then a cap of 2 should give two and then none, and a fresh OnEnter, also one with null, should allow two again. Further cases are different IDs counting separately, an override of GetStackLimit that caps one ID and frees another, a negative property value reading back as 0, and a direct CreateAbilities call with repeated IDs that still spawns every entry.

@@ -3,8 +3,9 @@
  * received on entry. OnEnter stores the info and stamps it with this state's type.
  * TriggerAbilities fires a fighter's skills of one type. When the info records a hurt ability with
  * an owner, it also gathers the StateBuffer abilities living under that owner's ability owner and
- * passes their matching buffers to CreateAbilities, which spawns them as new buffer abilities on
- * this fighter.
+ * passes their matching buffers through LimitStacks to CreateAbilities, which spawns them as new
+ * buffer abilities on this fighter. bufferStackLimit caps how many copies of one buffer may land
+ * between two entries of the state. By default there is no cap.
  */
 using UnityEngine;
 using System;
@@ -28,6 +29,27 @@
         public RoleAction behaviour;
         protected ActorStateInfo _information;
 
+        /// <summary>
+        /// Value of bufferStackLimit that lets every copy of a buffer land.
+        /// </summary>
+        public const int UNLIMITED_STACKS = 0;
+
+        // Capped buffers let through since the last OnEnter, one entry per copy.
+        private readonly List<ActorStateInfo> _landedBuffers = new List<ActorStateInfo>();
+        private int _bufferStackLimit = UNLIMITED_STACKS;
+
+        /// <summary>
+        /// How many copies of one buffer, recognised by its ID, an attacker's abilities may put on
+        /// this fighter between two entries of this state. The default UNLIMITED_STACKS lets every
+        /// copy land, and a negative value is stored as that. Copies that landed while there was no
+        /// limit are not counted when one is set later.
+        /// </summary>
+        public int bufferStackLimit
+        {
+            get { return _bufferStackLimit; }
+            set { _bufferStackLimit = value < UNLIMITED_STACKS ? UNLIMITED_STACKS : value; }
+        }
+
         public ActorStateInfo information
         {
             get { return _information; }
@@ -64,7 +86,8 @@
             if (_information.hurtAbility != null&&_information.hurtAbility.ownActor!=null)
             {
                 ActorStateInfo[] datas = GetBuffers(type,_information.hurtAbility.ownActor.abilityOwner);
-                CreateAbilities( datas);
+                // The limit is applied here and not in CreateAbilities, which spawns all it is given.
+                CreateAbilities(LimitStacks(datas));
             }
         }
 
@@ -73,6 +96,7 @@
         /// buffer whose type matches and which does not affect self, and the array may be empty.
         /// Example: two such abilities, the first with buffers [matching, not self] and [matching,
         /// self], the second with no fight skill, give one entry.
+        /// Copies of the same buffer are all returned. LimitStacks drops the surplus afterwards.
         /// </summary>
         private ActorStateInfo[] GetBuffers(SkillType type, Transform abilityOwner)
         {
@@ -108,10 +132,62 @@
             }
             return list.ToArray();
         }
+
+        /// <summary>
+        /// Drops the entries that would put more copies of one buffer on this fighter than its
+        /// limit allows. The order is kept, so the earliest copies stay. A copy let through counts
+        /// until the next OnEnter, even if its ability ends sooner.
+        /// Example: limit 2 and one copy of buffer 7 counted already, entries 7, 7, 9 give 7, 9.
+        /// </summary>
+        private ActorStateInfo[] LimitStacks(ActorStateInfo[] props)
+        {
+            if (props == null || props.Length < 1) return props;
+            List<ActorStateInfo> allowed = new List<ActorStateInfo>();
+            for (int i = 0; i < props.Length; i++)
+            {
+                ActorStateInfo buffer = props[i];
+                int limit = GetStackLimit(buffer);
+                if (limit > UNLIMITED_STACKS)
+                {
+                    if (CountStacks(buffer) >= limit) continue;
+                    // Only capped buffers are remembered, which keeps the list short.
+                    _landedBuffers.Add(buffer);
+                }
+                allowed.Add(buffer);
+            }
+            return allowed.ToArray();
+        }
+
+        /// <summary>
+        /// The limit for one buffer, found in attackAbility.currentSkill of the info. A derived
+        /// state overrides this to let some buffers pile up and hold others back. Zero or less
+        /// means no limit.
+        /// </summary>
+        protected virtual int GetStackLimit(ActorStateInfo buffer)
+        {
+            return _bufferStackLimit;
+        }
+
+        /// <summary>
+        /// Number of counted copies that share the ID of the given buffer.
+        /// </summary>
+        private int CountStacks(ActorStateInfo buffer)
+        {
+            int count = 0;
+            for (int i = 0; i < _landedBuffers.Count; i++)
+            {
+                if (_landedBuffers[i].attackAbility.currentSkill.ID == buffer.attackAbility.currentSkill.ID)
+                    count++;
+            }
+            return count;
+        }
+
         /// <summary>
         /// Each entry with an attack ability becomes a new AbilityModel that takes its ID, UID and
         /// name from the buffer. Its owner is a new GameObject placed at and parented to the effect
         /// point. It acts on aimActors[0], so every entry needs at least one aim actor.
+        /// bufferStackLimit is not applied here, so a derived state that calls this directly gets
+        /// every entry spawned, and none of them counts towards the limit.
         /// </summary>
         protected void CreateAbilities(ActorStateInfo[] props)
         {
@@ -148,9 +224,11 @@
         /// <summary>
         /// A null argument returns before assignment. _information then keeps its earlier value, or
         /// stays null on the first entry, and derived OnEnter methods read that instead.
+        /// The count of landed buffers starts over on every entry, also on one with null.
         /// </summary>
         public override void OnEnter(ActorStateInfo data)
         {
+            _landedBuffers.Clear();
             if (data == null)
                 return;
             _information = data;
